In MaskSetAdjustmentEventHandler, the code that connects to the mask control's events sits in the constructor, and the code that disconnects from them is buried several conditions deep in Dispose. Nothing ties the two together, so a newly connected event can easily be forgotten on teardown. The combo box handler is also named after an event other than the one it serves. We want setup and teardown to read as an obvious matching pair, a Dispose whose conditions can be taken in at a glance, and a handler name that tells the truth. Behaviour must not change for callers.

The class listens to two things: CheckedChanged on the control's blend mode combo box, and SlackValueChanged on MaskBlendWeightNotifier. Both subscriptions are made at the end of the constructor. Their removals sit in Dispose, inside a check of IsDisposed, then a check of userCalled, then a check that Control is not null. The two lists have to mirror each other, yet nothing in the code says so. Anyone who adds a third subscription in the constructor has to remember a block at the far end of the class, three conditions deep.

The cost of forgetting is a handler that stays attached after disposal. Today the lists do match, so there is no leak to repair. What I want to fix is how easily they could drift apart. The simplest remedy is to put the two lists next to each other as a pair of small private methods, HookControlEvents and UnhookControlEvents, with a comment on the first stating the rule. The constructor then calls one and Dispose calls the other.

I considered one method with a flag choosing between attaching and detaching. C# has no neat way to pick between += and -= on an event, so that method would hold both lists in two branches anyway and add a parameter that says little at the call site. Two named methods are shorter and read better. Leaving the subscriptions where they are and only adding a comment would also work, but the mirrored lines would remain far apart, which is the actual weakness.

Dispose itself becomes easier to follow once the unhooking has a name. The three nested conditions have no else branches and nothing between them, so they amount to a single conjunction. I write them as !IsDisposed && userCalled && Control != null, in the same order as now. Because && short-circuits, each condition is still evaluated only when the previous one holds. The comments on the guard and on ownership of the control still apply, so I keep both, lightly reworded to suit the single condition.

Take a first user call, with IsDisposed false, userCalled true and a control present. The present lines detach both handlers, dispose the control, set Control to null and then call base.Dispose(true). The new lines do the same four things in the same order. Now take a finalizer call, with userCalled false. The present lines enter the outer block, do nothing in it and go on to base.Dispose(false). The new condition is false, the block is skipped and base.Dispose(false) runs just the same. A second call, where IsDisposed is true or Control is already null, also reaches only the base call in both forms.

The combo box handler is called BlendModeComboBox_SelectedIndexChanged although it is attached to CheckedChanged. The event_handler naming is helpful only when it is accurate, and in a pair of methods meant to be checked line against line the mismatch would stand out. I rename it to BlendModeComboBox_CheckedChanged. It is private, so no other class can refer to it by name. The constructor comment explaining why null event args go to the controller is really about that handler, so it moves there as its summary.

I also make MaskBlendWeightNotifier readonly. It is assigned once, in the constructor, and detaching is only correct if it happens on the same instance that was attached to. With readonly the compiler guarantees that. Control cannot be treated the same way, since it has a public setter and Dispose sets it to null. If someone replaced it from outside, unhooking would act on the replacement, exactly as it does now, and I leave that alone.

The order in the constructor matters in one respect: the notifier has to exist before its event is hooked. HookControlEvents is therefore called after the notifier is created, at the point where the subscriptions stand now, and it keeps the combo box first and the notifier second. UnhookControlEvents has to run before Control is set to null, because it reads the combo box through that property, and before Control.Dispose(), as today. Since AdjustImageChannelsControl only constructs this handler with its control, muteable and controller and later calls Dispose on it, nothing there has to change.

A test should pin the symmetry rather than the new method names. With a stand-in controller, a blend mode change and a settled weight change should each reach it once before disposal. After Dispose, raising the same events should reach it no more, Control should be null, and a second Dispose should pass quietly. Whether a real control can still raise anything after being disposed has to be checked, so the test probably needs to keep its own reference to the combo box. Those checks should hold equally before and after this refactoring, which makes them a fair proof that only the structure moves.

@@ -19,7 +19,7 @@
         /// Turns raw trackbar movement into fewer settled value changes, and already respects the
         /// binding muteable, which is why its handler does not check it.
         /// </summary>
-        private TrackBarControlSlackNotifier MaskBlendWeightNotifier;
+        private readonly TrackBarControlSlackNotifier MaskBlendWeightNotifier;
 
         #endregion
 
@@ -33,13 +33,14 @@
             MaskBlendWeightNotifier = new TrackBarControlSlackNotifier(
                 Control.BlendModeWeightTrackBar, BindingMuteable);
 
-            // The combo box is hooked through a CheckedChanged event with no arguments, so the
-            // handler passes null event args on to the controller.
-            Control.BlendModeComboBox.CheckedChanged += BlendModeComboBox_SelectedIndexChanged;
-            MaskBlendWeightNotifier.SlackValueChanged += MaskBlendWeightNotifier_SlackValueChanged;
+            HookControlEvents();
         }
 
-        private void BlendModeComboBox_SelectedIndexChanged()
+        /// <summary>
+        /// The combo box raises CheckedChanged with no arguments, so the controller is given null
+        /// event args.
+        /// </summary>
+        private void BlendModeComboBox_CheckedChanged()
         {
             // Skipped while the job is pushing its own state into the controls, so that update
             // does not echo back as a user change.
@@ -55,6 +56,26 @@
 
         #endregion
 
+        #region Event Hooking
+
+        /// <summary>
+        /// Counterpart of <see cref="UnhookControlEvents"/>: every event hooked here must be
+        /// unhooked there.
+        /// </summary>
+        private void HookControlEvents()
+        {
+            Control.BlendModeComboBox.CheckedChanged += BlendModeComboBox_CheckedChanged;
+            MaskBlendWeightNotifier.SlackValueChanged += MaskBlendWeightNotifier_SlackValueChanged;
+        }
+
+        private void UnhookControlEvents()
+        {
+            Control.BlendModeComboBox.CheckedChanged -= BlendModeComboBox_CheckedChanged;
+            MaskBlendWeightNotifier.SlackValueChanged -= MaskBlendWeightNotifier_SlackValueChanged;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary> Called from base class <see cref="DisposableBase"/> 
@@ -66,21 +87,15 @@
 
         protected override void Dispose(bool userCalled)
         {
-            // The guard keeps a second Dispose from unhooking or disposing the control again;
-            // handlers are only detached on a user call, because a finalizer must not touch other
-            // managed objects.
-            if (!IsDisposed)
+            // A second Dispose must not unhook or dispose the control again, and a finalizer must
+            // not touch other managed objects, so this runs on the first user call only.
+            if (!IsDisposed && userCalled && Control != null)
             {
-                if (userCalled)
-                    if (Control != null)
-                    {
-                        Control.BlendModeComboBox.CheckedChanged -= BlendModeComboBox_SelectedIndexChanged;
-                        MaskBlendWeightNotifier.SlackValueChanged -= MaskBlendWeightNotifier_SlackValueChanged;
-                        // This handler owns the control and disposes it, so the control must not
-                        // be reused after the handler is disposed.
-                        Control.Dispose();
-                        Control = null;
-                    }
+                UnhookControlEvents();
+                // This handler owns the control and disposes it, so the control must not
+                // be reused after the handler is disposed.
+                Control.Dispose();
+                Control = null;
             }
             base.Dispose(userCalled);
         }
